The configuration table can only be built in one go from a complete text. There is no way to apply a later, partial set of values on top of it, for example settings fetched after the title screen. Calling the loader again with such a fragment throws away every existing entry, and it fails outright when the three language keys are absent. I want a supported way to overlay a partial configuration text on the loaded table. Entries in the overlay should replace or extend existing ones. If the overlay touches the language settings, the language file and directory choice should follow.

Today SetBind does three jobs in one body. It replaces the static bind dictionary with a new, empty one. It parses the text line by line as "key,value", skipping blank keys and short lines and keeping the first of any repeated key. It then reads use_language, language_file and language_dir through the indexer and sets User.languageFile and User.languageDir by position. GetBind only looks up the table. So the table can only ever be the contents of one complete text, and the loader assumes that text also carries the language keys.

That is awkward for this table's purpose. Callers read ad and stage values from it, such as careward_stage, tapjoy_stage_cpe, floor_interval_interstitial_cnt and reward_video_gameover_order. Those are exactly the values a maintainer wants to adjust after the base configuration is loaded. The only entry point, SetBind, is unsuitable for that. Take a base text "use_language,ja|en", "language_file,j.txt|e.txt", "language_dir,j|e", "careward_stage,5" with User.language "en". It gives languageFile "e.txt" and languageDir "e". Now pass a fragment "careward_stage,3" and "new_key,x" to SetBind. The table becomes just those two entries, and then bind["use_language"] throws KeyNotFoundException. Every other value is lost, and the exception escapes to the caller.

I want a second public entry point that overlays a text on the existing table. Replacing the table is not what it should do. Its keys overwrite existing values, new keys are added, and nothing else is touched. With the same base and fragment, careward_stage reads "3", new_key reads "x", and use_language, language_file and language_dir stay as they were. The language choice is left alone because the fragment does not mention it. If the fragment is "language_file,j2.txt|e2.txt", the table keeps "ja|en" and "j|e". The language pick runs again and gives languageFile "e2.txt" while languageDir stays "e".

One alternative the code suggests is a flag on SetBind that skips the reset and lets later keys win. That would change the meaning of the duplicate rule inside one method and make the single most important call site harder to read. Another is to let callers write into the public bind field directly. Test code already does that, but it skips the line parsing, the backslash-to-newline conversion and the language refresh. Neither is as clear as a separate method that shares the parsing with SetBind.

So I split SetBind into pieces. A private ParseBind takes the text, a label for log messages and a target dictionary, and holds the existing loop unchanged apart from writing into the target. A private ApplyLanguage holds the existing language code, still using the indexer. SetBind becomes: make a new bind dictionary, parse into it with the label "SetBind", apply the language. The log texts for SetBind stay exactly "Failed SetBind length:" and "Failed SetBind duplicate:", because the label is spliced into the same place. SetBind still assigns the empty dictionary before parsing, so a null conf leaves an empty table just as it does now. A missing language key still throws KeyNotFoundException from the same indexer. That keeps TitleRoot and the settings tests on the same behaviour.

The new MergeBind parses the fragment into its own fresh dictionary with the label "MergeBind", so duplicates within one fragment follow the same first-one-wins rule as SetBind. It then copies each pair into bind with the indexer setter, so fragment values win over the table. Parsing into a separate dictionary rather than straight into bind matters. Otherwise the duplicate check in ParseBind would reject every key already in the table, which is the opposite of an overlay.

Edge cases. If MergeBind runs before SetBind, bind is null. An overlay has nothing to sit on, and the header comment already says SetBind must run first. So I log an error in the same style as GetBind's and return without creating a table. That way GetBind still reports the premature use on its next call instead of silently seeing a partial table.

Language handling needs care. I only rerun the language pick when the fragment carried at least one of the three language keys. Otherwise an unrelated overlay would reset the choice and, worse, could throw. Before rerunning I check that the table holds all three keys. This matters because SetBind assigns bind before ApplyLanguage throws, so a table without them can exist. If any key is missing I log and leave User.languageFile and User.languageDir as they are. When ApplyLanguage does run, it behaves as in SetBind. It falls back to index 0 when User.language is not listed, and it still indexes the file and directory lists by the language's position. A fragment that leaves those lists too short for the chosen language's position throws IndexOutOfRangeException, as SetBind would with the same lists.

Nothing public is renamed. bind, SetBind and GetBind keep their signatures. The callers that parse values with long.Parse or int.TryParse simply see overlaid values after a merge. Test code that removes or sets entries on Server.bind keeps working, because bind is still the same public dictionary. The header comment has to mention the overlay and its language refresh, and the comment about the three required keys moves with the code into ApplyLanguage.

Tests should pin down several behaviours. After SetBind with the base text above and User.language "en", merging "careward_stage,3" and "new_key,x" makes GetBind return "3" and "x" while GetBind("language_dir") is still "j|e" and User.languageFile still "e.txt". Merging a fragment that repeats a key keeps the first value from that fragment. Backslashes in merged values become Environment.NewLine, as in SetBind. Merging a new language_file list switches User.languageFile. MergeBind after setting bind to null leaves bind null and GetBind returning an empty string. Merging a language key when the table lacks another language key does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server endpoint addresses and a shared key-value table read from a configuration text.
  * SetBind must run first: it fills the bind table, then picks User.languageFile and
- * User.languageDir for User.language. GetBind reads that table.
+ * User.languageDir for User.language. MergeBind can later overlay more entries on that
+ * table and repeats the language pick when language keys change. GetBind reads that table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
 		public static void SetBind(string conf) {
 			bind = new Dictionary<string, string>();
+			ParseBind(conf, "SetBind", bind);
+			ApplyLanguage();
+		}
 
-			// Each line is read as "key,value" with carriage returns stripped; fields after the
-			// second comma are ignored, and blank keys, short lines and repeated keys are skipped.
+		// Reads conf into target. Each line is read as "key,value" with carriage returns stripped;
+		// fields after the second comma are ignored, and blank keys, short lines and keys already
+		// in target are skipped. label names the caller in the log messages.
+		private static void ParseBind(string conf, string label, Dictionary<string, string> target) {
 			var lines = conf.Replace("\r", string.Empty).Split(new string[] {"\n"},StringSplitOptions.None);
 
 			foreach(var line in lines) {
@@ -41,19 +47,22 @@
 					continue;
 				}
 				if(data.Length < 2) {
-					Debug.Log("Failed SetBind length:" + key);
+					Debug.Log("Failed " + label + " length:" + key);
 					continue;
 				}
-				if(bind.ContainsKey(key)) {
-					Debug.Log("Failed SetBind duplicate:" + key);
+				if(target.ContainsKey(key)) {
+					Debug.Log("Failed " + label + " duplicate:" + key);
 					continue;
 				}
 
 				var value = data[1].Replace("\\", System.Environment.NewLine);
-				bind.Add(key, value);
+				target.Add(key, value);
 			}
+		}
 
-			// These three keys must be present, or the indexer throws KeyNotFoundException.
+		// Picks User.languageFile and User.languageDir for User.language from the bind table.
+		// These three keys must be present, or the indexer throws KeyNotFoundException.
+		private static void ApplyLanguage() {
 			var use_language   = bind["use_language"];
 			var language_file  = bind["language_file"];
 			var language_dir   = bind["language_dir"];
@@ -81,6 +90,40 @@
 			User.languageDir  = l_dirs[l_index];
 		}
 
+		// Overlays entries from conf on the table SetBind built, for example settings fetched
+		// later. Keys in conf replace existing values and new keys are added; within conf the
+		// first occurrence of a key wins. When conf carries any of the language keys and the
+		// table holds all three afterwards, the language selection is made again.
+		public static void MergeBind(string conf) {
+			if(bind == null) {
+				Debug.LogError("初期化される前に MergeBindが呼び出されました");
+				return;
+			}
+
+			var overrides = new Dictionary<string, string>();
+			ParseBind(conf, "MergeBind", overrides);
+
+			var languageChanged = false;
+			foreach(var pair in overrides) {
+				bind[pair.Key] = pair.Value;
+				if(IsLanguageKey(pair.Key)) {
+					languageChanged = true;
+				}
+			}
+
+			if(languageChanged) {
+				if(bind.ContainsKey("use_language") && bind.ContainsKey("language_file") && bind.ContainsKey("language_dir")) {
+					ApplyLanguage();
+				} else {
+					Debug.Log("Failed MergeBind language keys missing");
+				}
+			}
+		}
+
+		private static bool IsLanguageKey(string key) {
+			return key == "use_language" || key == "language_file" || key == "language_dir";
+		}
+
 		public static string GetBind(string key) {
 
 			// Before SetBind, it logs an error once and creates an empty table, so later calls
